Every mystery-box reward type is described three times in UserMysteryBox: once where the stored content type becomes a RewardType, once for the icon and once for the shown name. Adding or changing a reward means keeping all three in step by hand, and a missed one silently gives an empty icon or name. Describe each reward type in one place. The content type match should also stop depending on the device's language: under Turkish casing rules "Item" is not recognised today. All other types, icons, names and the unknown-type warning must stay as they are.

UserMysteryBox stores its reward as a raw string in ContentTypeName plus a ContentId, and three members interpret that pair. The RewardType getter switches over thirteen strings to produce a MysteryBoxTypeEnum value. GetThumbnail and DisplayName then each switch over RewardType again. One reward type is therefore spread over three switches, and nothing ties them together.

The cost shows when a reward type is added. If someone extends the RewardType switch and GetThumbnail but forgets DisplayName, the code still compiles. DisplayName starts from string.Empty and has no default case, so the new reward simply has a blank name. The same happens with a blank icon if GetThumbnail is the one forgotten, and no warning is logged in either case, because the only warning sits in the RewardType getter.

The item branch makes this worse, because its lookup is not trivial. It fetches the Item, prefers the YouCustomization for that item id, and otherwise tries the Product with the same item id. That order is written out in full in both methods, so a change to it in one would let a box show the icon of one object and the name of another.

There is also a real defect in the string match. The getter calls ContentTypeName.ToLower(), which uses the current culture. Its comment promises a case-insensitive match, but under Turkish rules an uppercase I becomes a dotless ı. Any content type written with a capital I then fails to match its lowercase label.

Take ContentTypeName "Item" with a ContentId that has a customization. Under an English culture, ToLower() gives "item", RewardType is Item, and both methods find the customization. Under a Turkish culture, ToLower() gives "ıtem", no case matches, the warning is logged, and RewardType is None, so GetThumbnail and DisplayName both return the empty string. With ToLowerInvariant() the key is "item" in both cultures, so the customization's icon and name come back in both.

This matters beyond the two display methods. MysteryService switches on RewardType when it handles a box, so a box misread as None probably misses its intended branch there too. MysteryPanelViewModel fills ContentTypeName from UserUnlockItem.GetUnlockType. The casing that helper returns still has to be checked, but a match that is meant to ignore case should not depend on it.

My approach is a static dictionary, RewardKinds, keyed by the lowercase content type. Each value is a RewardKind that carries the enum value, a thumbnail function and a name function. RewardType, GetThumbnail and DisplayName all go through FindRewardKind and read their own part of the entry. The RewardKind constructor takes both functions, so a new type cannot be entered without someone deciding on its icon and its name.

I considered keeping the switches and adding a default case with a warning to the two display methods. That would report a forgotten type only at run time, and the three lists would still have to be kept in step. I also considered a subclass per reward type. The cash, gem, ticket and XP rewards are nothing but two constant strings, so a class for each would be mostly boilerplate. RewardKind.Fixed covers them with one line per entry.

I key the dictionary by string and not by MysteryBoxTypeEnum. The string is what the row holds, so one lookup is enough and the enum is just part of the result. It also avoids an enum-keyed dictionary, which older Mono runtimes handle poorly under ahead-of-time compilation because of the default comparer.

For the casing I keep the lower-casing step and only switch it to ToLowerInvariant(). A dictionary with StringComparer.OrdinalIgnoreCase would also work, but passing it a null key would raise ArgumentNullException, whereas a null ContentTypeName gives a NullReferenceException at the ToLower() call today. Calling ToLowerInvariant() on the property keeps that exception type, so the culture handling is the only difference a caller can notice.

The item lookup moves into FromItem, which takes one function for the customization case and one for the product case. The preference order then exists once, and a missing item, or an item with neither object, still gives the empty string. NameOf does the same for furniture, wallpaper, floor tile and pose names, where a missing object gives the empty string. The pose thumbnail passes the result of GetPose straight to GetDressupObjectThumbnail, exactly as the present branch does, because how that method treats a missing pose is its own concern.

Some details are easy to lose in the move. The cash and XP names begin with a space while "gem" and "ticket" do not, and callers may build text around that, so I carry the strings over character for character and keep a comment about it beside the entries. For an unknown string such as "coins", each call still logs the same warning once with the box id and then behaves as None. NoReward serves both that fallback and the "none" key, and it has to be declared before RewardKinds, since static fields are initialized in textual order.

Nothing about persistence moves. The column attributes and the strings expected in content_type stay the same, and the new members are static fields, methods and a private nested class, not settable properties that the SQLite mapping would probably treat as columns. Both public methods keep their signatures, so the calls from MysteryBoxElementViewModel compile unchanged. The comments that speak of switches and branches need new wording, because they would otherwise describe code that is gone.

A test should walk all thirteen content types and pin the RewardType for each, plus the icon and name of the fixed ones, for example "coin" and " cash" for "lowcash", and "bigstar_shadow" and " XP" for "xp". It should run "Item" and "TICKET" with the current culture set to tr-TR and expect Item and Ticket. For content rewards it should cover an item with a customization, an item with only a product, and an item with neither, checking that the icon and the name come from the same object. An unknown string should give None and two empty strings.

@@ -2,11 +2,12 @@
  * Holds one mystery-box reward row: a content type string, a content id, an amount and an indexed
  * open state. The Set* methods let a loader fill columns by name straight into storage without
  * change events, while the State setter raises one only when the value really changes. RewardType
- * turns the stored type string into MysteryBoxTypeEnum. GetThumbnail and DisplayName both switch
- * on that result: for content rewards they look the object up through the passed UserDataService,
- * and for currency, ticket and XP rewards they return fixed strings.
+ * turns the stored type string into MysteryBoxTypeEnum. RewardType, GetThumbnail and DisplayName all
+ * read the same RewardKinds entry: for content rewards it looks the object up through the passed
+ * UserDataService, and for currency, ticket and XP rewards it holds fixed strings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EvdaFen.Data;
 using SQLite;
@@ -29,6 +30,44 @@
 		private string _State;
 
 		/// <summary>
+		/// Entry for "none" and for unknown content types. It must stay above RewardKinds, because
+		/// static fields are initialized in textual order.
+		/// </summary>
+		private static readonly RewardKind NoReward = RewardKind.Fixed(MysteryBoxTypeEnum.None, string.Empty, string.Empty);
+
+		/// <summary>
+		/// The single description of every reward type: lowercase content type, enum value, icon and
+		/// shown name. A new reward type needs one entry here.
+		/// </summary>
+		private static readonly Dictionary<string, RewardKind> RewardKinds = new Dictionary<string, RewardKind>
+		{
+			{ "none", NoReward },
+			{ "item", new RewardKind(MysteryBoxTypeEnum.Item,
+				(service, id) => FromItem(service, id, customization => service.GetDressupObjectThumbnail(customization, true), product => service.GetDressupObjectThumbnail(product, true)),
+				(service, id) => FromItem(service, id, customization => customization.Name, product => product.Name)) },
+			{ "furniture", new RewardKind(MysteryBoxTypeEnum.Furniture,
+				(service, id) => service.GetFurnitureThumbnail(id),
+				(service, id) => NameOf(service.GetFurniture(id), furniture => furniture.DisplayName)) },
+			{ "wallpaper", new RewardKind(MysteryBoxTypeEnum.Wallpaper,
+				(service, id) => service.GetWallpaperThumbnail(id),
+				(service, id) => NameOf(service.GetWallpaper(id), wallpaper => wallpaper.DisplayName)) },
+			{ "floor_tile", new RewardKind(MysteryBoxTypeEnum.FloorTile,
+				(service, id) => service.GetFloorTileThumbnail(id),
+				(service, id) => NameOf(service.GetFloorTile(id), floorTile => floorTile.DisplayName)) },
+			{ "pose", new RewardKind(MysteryBoxTypeEnum.Pose,
+				(service, id) => service.GetDressupObjectThumbnail(service.GetPose(id), true),
+				(service, id) => NameOf(service.GetPose(id), pose => pose.Name)) },
+			// The cash and XP names begin with a space, while the gem and ticket names do not.
+			{ "lowcash", RewardKind.Fixed(MysteryBoxTypeEnum.LowCash, "coin", " cash") },
+			{ "mediumcash", RewardKind.Fixed(MysteryBoxTypeEnum.MediumCash, "coin", " cash") },
+			{ "highcash", RewardKind.Fixed(MysteryBoxTypeEnum.HighCash, "coin", " cash") },
+			{ "lowgem", RewardKind.Fixed(MysteryBoxTypeEnum.LowGem, "gem", "gem") },
+			{ "highgem", RewardKind.Fixed(MysteryBoxTypeEnum.HighGem, "gem", "gem") },
+			{ "ticket", RewardKind.Fixed(MysteryBoxTypeEnum.Ticket, "ticket", "ticket") },
+			{ "xp", RewardKind.Fixed(MysteryBoxTypeEnum.XP, "bigstar_shadow", " XP") }
+		};
+
+		/// <summary>
 		/// Maps a property name to its int column, and names not listed are ignored without error.
 		/// The key goes to its backing field, while ContentId and Amount go through their plain
 		/// auto-properties.
@@ -140,15 +179,15 @@
 		}
 
 		/// <summary>
-		/// Raw type string from content_type; RewardType matches it case-insensitively against a
-		/// fixed list.
+		/// Raw type string from content_type; RewardType matches it case-insensitively against the
+		/// keys of RewardKinds.
 		/// </summary>
 		[Column("content_type")]
 		public string ContentTypeName { get; set; }
 
 		/// <summary>
 		/// Its meaning depends on RewardType: it is an item, furniture, wallpaper, floor tile or
-		/// pose id for those types, and it is unused by the currency, ticket and XP branches.
+		/// pose id for those types, and it is unused by the currency, ticket and XP entries.
 		/// </summary>
 		[Column("content_id")]
 		public int ContentId { get; set; }
@@ -187,41 +226,7 @@
 		{
 			get
 			{
-				// Lower-casing makes the match case-insensitive, so "Floor_Tile" and "floor_tile"
-				// both give FloorTile.
-				switch (ContentTypeName.ToLower())
-				{
-				case "none":
-					return MysteryBoxTypeEnum.None;
-				case "item":
-					return MysteryBoxTypeEnum.Item;
-				case "furniture":
-					return MysteryBoxTypeEnum.Furniture;
-				case "wallpaper":
-					return MysteryBoxTypeEnum.Wallpaper;
-				case "floor_tile":
-					return MysteryBoxTypeEnum.FloorTile;
-				case "pose":
-					return MysteryBoxTypeEnum.Pose;
-				case "lowcash":
-					return MysteryBoxTypeEnum.LowCash;
-				case "mediumcash":
-					return MysteryBoxTypeEnum.MediumCash;
-				case "highcash":
-					return MysteryBoxTypeEnum.HighCash;
-				case "lowgem":
-					return MysteryBoxTypeEnum.LowGem;
-				case "highgem":
-					return MysteryBoxTypeEnum.HighGem;
-				case "ticket":
-					return MysteryBoxTypeEnum.Ticket;
-				case "xp":
-					return MysteryBoxTypeEnum.XP;
-				}
-				// Any string not in the list, for example "coins", logs a warning with the box id
-				// and falls back to None, which both lookup methods render as an empty string.
-				Debug.LogWarning("Cannot specify type from UserMysteryBox: " + UserMysteryBoxId);
-				return MysteryBoxTypeEnum.None;
+				return this.FindRewardKind().Type;
 			}
 		}
 
@@ -232,149 +237,60 @@
 		/// </summary>
 		public string GetThumbnail(UserDataService UserDataService)
 		{
-			string text = string.Empty;
-			switch (RewardType)
-			{
-			case MysteryBoxTypeEnum.None:
-				break;
-			case MysteryBoxTypeEnum.Item:
-			{
-				Item item = UserDataService.GetItem(ContentId);
-				if (item == null)
-				{
-					break;
-				}
-				// An item is shown through its customization entry when one exists, otherwise
-				// through the product sharing its item id; with neither, the result stays empty.
-				YouCustomization youCustomizationByItemId = UserDataService.GetYouCustomizationByItemId(item.ItemId);
-				if (youCustomizationByItemId != null)
-				{
-					text = UserDataService.GetDressupObjectThumbnail(youCustomizationByItemId, true);
-				}
-				else
-				{
-					Product productByItemId = UserDataService.GetProductByItemId(item.ItemId);
-					if (productByItemId != null)
-					{
-						text = UserDataService.GetDressupObjectThumbnail(productByItemId, true);
-					}
-				}
-				break;
-			}
-			case MysteryBoxTypeEnum.Furniture:
-				text = UserDataService.GetFurnitureThumbnail(ContentId);
-				break;
-			case MysteryBoxTypeEnum.Wallpaper:
-				text = UserDataService.GetWallpaperThumbnail(ContentId);
-				break;
-			case MysteryBoxTypeEnum.FloorTile:
-				text = UserDataService.GetFloorTileThumbnail(ContentId);
-				break;
-			case MysteryBoxTypeEnum.Pose:
-				text = UserDataService.GetDressupObjectThumbnail(UserDataService.GetPose(ContentId), true);
-				break;
-			// All three cash tiers share one icon, and Amount does not change it.
-			case MysteryBoxTypeEnum.LowCash:
-			case MysteryBoxTypeEnum.MediumCash:
-			case MysteryBoxTypeEnum.HighCash:
-				return "coin";
-			case MysteryBoxTypeEnum.LowGem:
-			case MysteryBoxTypeEnum.HighGem:
-				return "gem";
-			case MysteryBoxTypeEnum.Ticket:
-				return "ticket";
-			case MysteryBoxTypeEnum.XP:
-				return "bigstar_shadow";
-			}
-			// Reached for None and for the content types; it stays empty when no lookup produced a
-			// value.
-			return text;
-		}
-
-		/// <summary>
-		/// Builds the reward's shown name along the same type switch as GetThumbnail, reading Name
+			return this.FindRewardKind().Thumbnail(UserDataService, ContentId);
+		}
+
+		/// <summary>
+		/// Builds the reward's shown name from the same entry as GetThumbnail, reading Name
 		/// or DisplayName from the looked-up object. A missing furniture, wallpaper, floor tile or
 		/// pose leaves the empty string.
 		/// </summary>
 		public string DisplayName(UserDataService UserDataService)
 		{
-			string result = string.Empty;
-			switch (RewardType)
-			{
-			case MysteryBoxTypeEnum.None:
-				break;
-			case MysteryBoxTypeEnum.Item:
-			{
-				Item item = UserDataService.GetItem(ContentId);
-				if (item == null)
-				{
-					break;
-				}
-				YouCustomization youCustomizationByItemId = UserDataService.GetYouCustomizationByItemId(item.ItemId);
-				if (youCustomizationByItemId != null)
-				{
-					result = youCustomizationByItemId.Name;
-				}
-				else
-				{
-					Product productByItemId = UserDataService.GetProductByItemId(item.ItemId);
-					if (productByItemId != null)
-					{
-						result = productByItemId.Name;
-					}
-				}
-				break;
-			}
-			case MysteryBoxTypeEnum.Furniture:
-			{
-				Furniture furniture = UserDataService.GetFurniture(ContentId);
-				if (furniture != null)
-				{
-					result = furniture.DisplayName;
-				}
-				break;
-			}
-			case MysteryBoxTypeEnum.Wallpaper:
-			{
-				Wallpaper wallpaper = UserDataService.GetWallpaper(ContentId);
-				if (wallpaper != null)
-				{
-					result = wallpaper.DisplayName;
-				}
-				break;
-			}
-			case MysteryBoxTypeEnum.FloorTile:
-			{
-				FloorTile floorTile = UserDataService.GetFloorTile(ContentId);
-				if (floorTile != null)
-				{
-					result = floorTile.DisplayName;
-				}
-				break;
-			}
-			case MysteryBoxTypeEnum.Pose:
-			{
-				Pose pose = UserDataService.GetPose(ContentId);
-				if (pose != null)
-				{
-					result = pose.Name;
-				}
-				break;
-			}
-			// The cash and XP names begin with a space, while the gem and ticket names do not.
-			case MysteryBoxTypeEnum.LowCash:
-			case MysteryBoxTypeEnum.MediumCash:
-			case MysteryBoxTypeEnum.HighCash:
-				return " cash";
-			case MysteryBoxTypeEnum.LowGem:
-			case MysteryBoxTypeEnum.HighGem:
-				return "gem";
-			case MysteryBoxTypeEnum.Ticket:
-				return "ticket";
-			case MysteryBoxTypeEnum.XP:
-				return " XP";
-			}
-			return result;
+			return this.FindRewardKind().DisplayName(UserDataService, ContentId);
+		}
+
+		/// <summary>
+		/// Finds the entry for ContentTypeName. A string without one, for example "coins", logs a
+		/// warning with the box id and falls back to NoReward.
+		/// </summary>
+		private RewardKind FindRewardKind()
+		{
+			RewardKind kind;
+			// The invariant culture keeps "Item" equal to "item" under Turkish casing rules too.
+			if (RewardKinds.TryGetValue(ContentTypeName.ToLowerInvariant(), out kind))
+			{
+				return kind;
+			}
+			Debug.LogWarning("Cannot specify type from UserMysteryBox: " + UserMysteryBoxId);
+			return NoReward;
+		}
+
+		/// <summary>
+		/// An item is shown through its customization entry when one exists, otherwise through the
+		/// product sharing its item id; with neither, the result is empty.
+		/// </summary>
+		private static string FromItem(UserDataService service, int contentId, Func<YouCustomization, string> fromCustomization, Func<Product, string> fromProduct)
+		{
+			Item item = service.GetItem(contentId);
+			if (item == null)
+			{
+				return string.Empty;
+			}
+			YouCustomization customization = service.GetYouCustomizationByItemId(item.ItemId);
+			if (customization != null)
+			{
+				return fromCustomization(customization);
+			}
+			return NameOf(service.GetProductByItemId(item.ItemId), fromProduct);
+		}
+
+		/// <summary>
+		/// Reads a string from a looked-up object, or gives the empty string when it is missing.
+		/// </summary>
+		private static string NameOf<T>(T content, Func<T, string> read) where T : class
+		{
+			return content != null ? read(content) : string.Empty;
 		}
 
 		/// <summary>
@@ -389,5 +305,32 @@
 
 			public static string SHOW = "showed";
 		}
+
+		/// <summary>
+		/// One reward type. Both functions receive the data service and the box's ContentId.
+		/// </summary>
+		private class RewardKind
+		{
+			public readonly MysteryBoxTypeEnum Type;
+
+			public readonly Func<UserDataService, int, string> Thumbnail;
+
+			public readonly Func<UserDataService, int, string> DisplayName;
+
+			public RewardKind(MysteryBoxTypeEnum type, Func<UserDataService, int, string> thumbnail, Func<UserDataService, int, string> displayName)
+			{
+				this.Type = type;
+				this.Thumbnail = thumbnail;
+				this.DisplayName = displayName;
+			}
+
+			/// <summary>
+			/// Makes an entry whose icon and name do not depend on ContentId.
+			/// </summary>
+			public static RewardKind Fixed(MysteryBoxTypeEnum type, string thumbnail, string displayName)
+			{
+				return new RewardKind(type, (service, id) => thumbnail, (service, id) => displayName);
+			}
+		}
 	}
 }
